Leaving a row out of balance_data.csv currently turns that setting into 0, even though BalanceData already declares a sensible default for it. One forgotten LINE_WIDTH row flattens the line to nothing.

We want the file to be allowed to list only the values that differ from the built-in ones. Any omitted setting should take its built-in default, both in the BalanceData fields and when a value is looked up directly. A file with no value rows at all should work too, giving every default. Rows that are present must behave as they do now, and names with no built-in default still give 0.

The class holds two sources of truth for each tuning value: the field initializer and the row in the CSV. Today the initializer only counts until ResetData runs. After that, each field ResetData fills is assigned whatever GetValue returns, and GetValue ends in a plain return of 0 when the dictionary has no such key. The comment at the top of ResetData says as much: a missing key makes the field 0 instead of leaving its initializer alone. So the defaults written next to the fields are lost exactly when they would be useful.

LINE_WIDTH shows it well. Its initializer is 54. If the file has a LINE_WIDTH row of 60, the field becomes 60, and that stays true. If the row is missing, GetValue returns 0 and the field becomes 0. Game passes LINE_WIDTH times 0.01 to the map's line width, so the map receives 0 where the built-in value would give 0.54. With the new fallback the lookup misses, the default 54 is returned, and the field ends up at 54.

I could fix this inside ResetData by skipping the assignment when the key is absent. That has two drawbacks. It leaves direct GetValue callers with 0, and those exist: PlayerData reads START_GOLD that way, and Game reads the two continue-rewind settings that way. It also keeps the current field content, not the default, and Game overwrites some fields such as MARBLE_MOVE_SPD with stage values, so a reload could preserve a leftover stage speed and call it a default. Putting the fallback in GetValue covers both routes with one rule.

The next question is where GetValue gets the default from. A second table of defaults would have to be kept in step with the initializers by hand, and would drift. Game.BALANCE_DATA is no good as a source, because it is the very instance that gets overwritten. Instead I keep one private, read-only BalanceData that nothing ever writes to. Its fields hold only the initializer values, so the initializers remain the single place to edit a default.

To pick the right field I use its name. The dictionary is already keyed by name, and the fields ResetData fills carry the same name as the enum member they read, as LINE_WIDTH and MARBLE_SIZE do. A reflection lookup on the public instance fields therefore finds the default without a long switch. It runs only when a key misses, so a complete file costs nothing extra. The price is that a field renamed without its enum member would lose its default, which is why the helper's comment spells out the dependency.

Two details in the helper matter. Some settings are int fields and others float, and reflection hands back a boxed object; casting a boxed int straight to float throws, so the value goes through Convert.ToSingle. And if no field carries the name, the helper returns 0, which is what an unknown key gives now, so an enum member without a matching field sees no difference.

Allowing a sparse file also means an entirely empty one has to work, and at present it cannot. GetValue decides whether to load by checking that mValues has no entries. With no value rows, Load leaves the dictionary empty and calls ResetData, which calls GetValue, which sees an empty dictionary and calls Load again, without end. Whether the file has been read and whether it held anything are separate questions, so I track the first with its own flag, mLoaded.

The position of that flag is deliberate. Load clears it together with the dictionary and sets it once the rows have been parsed, before they are added and before ResetData can ask for a value. If reading or parsing throws, the flag stays false and the next lookup tries again, as an empty dictionary makes it do today. For an empty file the flag is true by the time fields are filled, so LINE_WIDTH resolves to 54 and later lookups do not read the file again.

One consequence needs a check: mValues is public, and code that emptied it directly to force a reread would now get defaults instead. The callers I know of go through Load or GetValue, so this is probably theoretical, and Load remains the proper way to refresh. A misspelled row name also becomes harder to notice, since the setting now quietly takes its default where it used to collapse to 0. I accept that, because omission has to be legitimate for the feature to mean anything.

Tests should pin four cases. A row for LINE_WIDTH wins over the initializer, including an explicit 0, which must stay 0 because the key is present. A file without that row gives 54 from both the field and GetValue. An int setting left out returns its initializer without an exception. A file with no value rows loads once, terminates, and leaves the defaults in place even after the shared instance's fields have been changed and Load is called again.

@@ -2,10 +2,12 @@
  * Holds the game's tuning values. The static Load reads balance_data.csv into the shared mValues
  * dictionary, keyed by name. It then calls ResetData on the shared Game.BALANCE_DATA instance,
  * which copies each entry into the matching field through GetValue. The field initializers are
- * only defaults, and they stay in effect until ResetData runs. GetValue loads the file by itself
- * on first use, so callers don't need to call Load first.
+ * the built-in defaults: the file only has to list the values that differ from them, and GetValue
+ * falls back to the initializer for every setting the file leaves out. GetValue loads the file by
+ * itself on first use, so callers don't need to call Load first.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SOLVITIX
@@ -28,6 +30,18 @@
 
         // Instance
         public static Dictionary<string, float> mValues = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Never written to, so its fields always hold the initializer values. GetDefaultValue reads
+        /// them for settings that have no row in the file.
+        /// </summary>
+        private static readonly BalanceData mDefaults = new BalanceData();
+
+        /// <summary>
+        /// True once the file has been read. An empty mValues can't tell this, since a file without
+        /// any value rows is allowed.
+        /// </summary>
+        private static bool mLoaded = false;
 
 
         public float LINE_WIDTH = 54;           //라인 넓이. 두 개의 구슬(원)이 붙었을 때(중점 간의 거리) 길이. 원의 지름임. 
@@ -95,8 +109,9 @@
         //==========================================
         public void ResetData()
         {
-            // Each assignment overwrites the default. A key absent from the file makes GetValue
-            // return 0, so the field becomes 0 rather than keeping its initializer.
+            // Each assignment overwrites the current value. A key absent from the file makes
+            // GetValue return the initializer value, so the field goes back to its default even
+            // if it was changed at runtime.
             LINE_WIDTH = GetValue(eBALANCE_TYPE.LINE_WIDTH);
             MARBLE_SIZE = GetValue(eBALANCE_TYPE.MARBLE_SIZE);
             MARBLE_COLLIDER_SIZE = GetValue(eBALANCE_TYPE.MARBLE_COLLIDER_SIZE);
@@ -158,8 +173,13 @@
             // Cleared first so that a reload replaces the entries instead of adding duplicate
             // keys, which Dictionary.Add would reject with an exception.
             mValues.Clear();
+            mLoaded = false;
             string text = DataMgr.LoadFile(FILE_NAME);
             List<Data> list = CSVReader.MakeList<Data>(text, 1);
+
+            // Set before ResetData runs, because ResetData calls GetValue, which would otherwise
+            // start loading again.
+            mLoaded = true;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -178,8 +198,8 @@
         /// </summary>
         public static float GetValue(eBALANCE_TYPE _etype)
         {
-            // Loads lazily on the first lookup while the dictionary is still empty.
-            if (mValues.Count <= 0)
+            // Loads lazily on the first lookup.
+            if (!mLoaded)
             {
                 Load();
             }
@@ -193,8 +213,27 @@
                 return mValues[key];
             }
 
+            // The file has no row for this setting, so the built-in default applies.
+            return GetDefaultValue(key);
+        }
+
+        /// <summary>
+        /// Returns the initializer value of the field named _key, or 0 when there is no such field.
+        /// It relies on each field having the same name as its eBALANCE_TYPE member.
+        /// </summary>
+        private static float GetDefaultValue(string _key)
+        {
+            FieldInfo field = typeof(BalanceData).GetField(_key, BindingFlags.Public | BindingFlags.Instance);
+
             // Unknown keys yield 0 rather than throwing.
-            return 0;
+            if (field == null)
+            {
+                return 0;
+            }
+
+            // The fields are int or float. A boxed int can't be cast straight to float, so the
+            // value is converted instead.
+            return System.Convert.ToSingle(field.GetValue(mDefaults));
         }
 
     }
